A float cell gives different answers about which values it can hold depending on how the value arrives. Text such as "1e50" silently becomes infinity, while the same number as a double is refused. The lowest finite float, NaN and the infinities are refused as doubles, though the cell holds them happily when set as floats. NaN also compares equal to every number, so sorting a column that contains one gives an unreliable order. Finite numbers too large for a float should be refused with the usual conversion error, every legal float accepted, and NaN sorted after all numbers. Int and long input should behave as now.

The cell is a thin holder around one float, so the question of what it may contain ought to have one answer. Today it has several. setFloat stores whatever it is given, setDouble applies a range test, setInt and setLong apply tests of the same shape, and setString applies none beyond what the parser does. The differences do not follow from the types involved; they follow from each setter deciding for itself.

The clearest fault is in setDouble. Its condition is d > (double)float.MinValue && d <= (double)float.MaxValue, so the upper end is included and the lower end is not. In C#, float.MinValue is the most negative finite float, about -3.4028235e38, and not the smallest positive one. A double of exactly that value converts to a float with no loss at all, yet the present test sends it to the ConversionException, while its positive mirror image is stored.

The same condition refuses NaN, because every comparison with NaN is false, and it refuses both infinities because they lie outside the bounds. That would be a defensible policy if the cell never held such values, but setFloat takes them without question. The consequence is that a float cell holding NaN, widened to double and handed to another float cell through setDouble, fails on a value that the second cell can represent exactly.

setString errs in the other direction. It assigns new java.lang.Float(str).floatValue() directly, and that parser follows the Java rule that a decimal number too large for a float becomes infinity. So setString("1e50") stores positive infinity and says nothing, whereas setDouble(1e50) raises "Value out of range.". The text path loses the number entirely, which is the worse of the two outcomes, since nothing downstream can tell that the user typed a finite value.

The rule I want is this: a finite number that the float range cannot hold is refused, and everything that is itself a legal float value is accepted. NaN and infinity given as such are legal; infinity produced by overflow is not. I consider the opposite policy, banning NaN and infinity everywhere, but that would make setFloat throw where it now succeeds, and cells already saved may well contain such values. Widening setDouble is the gentler way to reach agreement.

For setDouble this becomes a small predicate, fitsFloat, that passes NaN and the infinities and otherwise checks both ends inclusively. With d equal to (double)float.MinValue the present code throws and the new code stores float.MinValue. With double.NaN the present code throws and the new code stores NaN. With 1e50 both throw, with the same type names and the same reason text. With 1e-50 both store 0, because rounding to zero is loss of precision and not of range, and I have no reason to alter that here.

The tempting shortcut for text is to parse it as a double and pass it to setDouble, which would give one check for both. It is wrong at the edge. The Java text for the largest float is "3.4028235E38", and read as a double that is slightly above the exact value of float.MaxValue, about 3.40282347e38. The double check would therefore refuse the cell's own printed maximum. Parsing through double and then narrowing also rounds twice, which can change the last bit of some ordinary values. So the text keeps going through java.lang.Float, and I look at the result.

An infinite result then needs one more distinction, since the parser also accepts the word Infinity with an optional sign and surrounding blanks. A capital I cannot occur in any numeric form that the parser accepts: decimal digits, exponents, type suffixes and hexadecimal floats never use it. If parsing succeeds with an infinite result and the text has no capital I, the number has overflowed. That keeps "Infinity" and " -Infinity " working, and it catches "1e50" and "-1e400" alike. Testing whether the double parse is finite would miss the second of these, because 1e400 overflows a double as well.

The order in setString matters a little. The parse comes first, so text such as "abc" still raises NumberFormatException from the parser before the new check is reached. The field is assigned only after the check, so a refused text leaves the earlier cell value in place, just as a refused double does.

For setInt and setLong the range tests cannot fail. The largest long is about 9.2e18 and the float limit is about 3.4e38, so the throwing branches are dead code that suggests a refusal which never happens. I reduce both to the plain conversion and keep the remark about rounding. setInt(16777217) stores 16777216 before and after, and setLong(16777217L) likewise. Refusing inexact integers would be a different policy and would break callers who accept the rounding, so I leave it alone.

The remaining gap is in compareTo. When either side is NaN, both greater-than tests are false and the method returns 0. That makes 1 equal to NaN and NaN equal to 2 while 1 is less than 2, which is no consistent order. Take the cells 2, NaN, 1 and a sort that compares neighbours: 2 against NaN gives 0, NaN against 1 gives 0, and the sequence stays 2, NaN, 1 although 1 belongs before 2. Accepting NaN through setDouble makes this more likely to be met, so the two belong together.

I put NaN after every number, positive infinity included, and treat two NaN cells as equal. This matches where java.lang.Float places NaN, but I do not delegate to its comparison, because that one also ranks -0.0 below 0.0. Today the two zeros compare as 0, and rows holding them should not start to move. The explicit tests in compareFloats keep that. The branch for an object of another type is untouched. The double counterpart of this class probably has the same NaN behaviour, which still has to be checked separately.

As for callers, the recordset filter creates one of these values and reads it back through getBoolean, getDouble, getInt and the others, probably after parsing the filter text. An oversized filter number would then raise a ConversionException instead of filtering against infinity, which is the intended difference; whether the code around it handles that exception as well as NumberFormatException has to be checked. What save writes is still the single raw float, so the stored form is unaffected.

Tests should pin the edges. setDouble accepts both float limits, NaN and both infinities, and refuses 1e50 and -1e50. setString accepts "3.4028235E38", "Infinity", " -Infinity " and "NaN", refuses "1e50" and "-1e400" with the earlier value kept, and still gives NumberFormatException for "abc". compareTo gives 1 for NaN against infinity, -1 the other way round, 0 for NaN against NaN and 0 for -0.0 against 0.0. The extremes of int and long go in without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one float cell, tagged with type code 5, with the same conversions as AppDoubleValue, but
- * the range checks sit on the way in from double, int and long. load and save keep the stream
- * order of base part then one float.
+ * the range checks sit on the way in from double and from text; int and long always fit. A finite
+ * number past the float range is refused, while NaN and the infinities are legal cell content.
+ * load and save keep the stream order of base part then one float.
  */
 using System.Runtime.CompilerServices;
 using com.hp.ifc.io;
@@ -19,6 +20,10 @@
 
 		public const string REVISION = "$Revision: 1 $";
 
+		private const string FLOAT_TYPE_NAME = "Float";
+
+		private const string OUT_OF_RANGE = "Value out of range.";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AppFloatValue()
 			: this(0f)
@@ -50,6 +55,7 @@
 			load(iads);
 		}
 
+		// Takes every float as it is, NaN and the infinities included.
 		public override void setFloat(float f)
 		{
 			value = f;
@@ -88,18 +94,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void setDouble(double d)
 		{
-			// The lower bound is strict, so exactly float.MinValue and NaN are refused along with
-			// values past about ±3.4e38; 1e-50 passes and rounds to 0.
-			if (d > (double)float.MinValue && d <= (double)float.MaxValue)
-			{
-				value = (float)d;
-				return;
-			}
-			string doubleString = new global::java.lang.Double(d).toString();
-			string fromType = "Double";
-			string toType = "Float";
-			string why = "Value out of range.";
-			throw new AppValue.ConversionException(doubleString, fromType, toType, why);
+			// Finite values past about ±3.4e38 are refused; 1e-50 passes and rounds to 0.
+			if (!fitsFloat(d))
+			{
+				throw outOfRange(new global::java.lang.Double(d).toString(), "Double");
+			}
+			value = (float)d;
 		}
 
 		public override int getInt()
@@ -112,18 +112,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void setInt(int i)
 		{
-			// Every int passes this test, but ints beyond 2^24 round to the nearest float, e.g.
-			// 16777217 becomes 16777216.
-			if (i > float.MinValue && i <= float.MaxValue)
-			{
-				value = (float)i;
-				return;
-			}
-			string intString = new global::java.lang.Integer(i).toString();
-			string fromType = "Int";
-			string toType = "Float";
-			string why = "Value out of range.";
-			throw new AppValue.ConversionException(intString, fromType, toType, why);
+			// Every int lies inside the float range, so none is refused, but ints beyond 2^24 round
+			// to the nearest float, e.g. 16777217 becomes 16777216.
+			value = (float)i;
 		}
 
 		public override long getLong()
@@ -134,18 +125,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void setLong(long l)
 		{
-			// As with setInt, no long fails the test, but precision drops above 2^24, e.g.
+			// As with setInt, no long is refused, but precision drops above 2^24, e.g.
 			// 16777217L reads back from getLong as 16777216.
-			if (l > float.MinValue && l <= float.MaxValue)
-			{
-				value = (float)l;
-				return;
-			}
-			string longString = new global::java.lang.Long(l).toString();
-			string fromType = "Long";
-			string toType = "Float";
-			string why = "Value out of range.";
-			throw new AppValue.ConversionException(longString, fromType, toType, why);
+			value = (float)l;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,7 +141,15 @@
 		{
 			// Parsing follows java.lang.Float rules, so "1.5" and " 2 " are accepted, while text
 			// such as "abc" raises NumberFormatException.
-			value = new global::java.lang.Float(str).floatValue();
+			float parsed = new global::java.lang.Float(str).floatValue();
+			// The parser turns a number that is too large, such as "1e50", into infinity. Only the
+			// word Infinity contains a capital I, so without one the infinity is an overflow. The
+			// test is on the float, since "3.4028235E38" read as a double is above float.MaxValue.
+			if (float.IsInfinity(parsed) && str.IndexOf('I') < 0)
+			{
+				throw outOfRange(str, "String");
+			}
+			value = parsed;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,14 +160,26 @@
 				base.compareTo(obj);
 				return 0;
 			}
-			float otherValue = ((AppFloatValue)obj).getFloat();
-			float thisValue = getFloat();
-			// NaN on either side compares as 0.
-			if (thisValue > otherValue)
+			return compareFloats(getFloat(), ((AppFloatValue)obj).getFloat());
+		}
+
+		// Orders numbers by size and puts NaN after all of them, positive infinity included. Two
+		// NaNs are equal, and so are -0.0 and 0.0.
+		private static int compareFloats(float left, float right)
+		{
+			if (float.IsNaN(left))
+			{
+				return float.IsNaN(right) ? 0 : 1;
+			}
+			if (float.IsNaN(right))
+			{
+				return -1;
+			}
+			if (left > right)
 			{
 				return 1;
 			}
-			if (otherValue > thisValue)
+			if (right > left)
 			{
 				return -1;
 			}
@@ -190,5 +192,21 @@
 			base.save(iads);
 			iads.writeFloat(value);
 		}
+
+		// NaN and the infinities have float forms of their own; any other double must lie between
+		// the lowest and the highest finite float, both included.
+		private static bool fitsFloat(double d)
+		{
+			if (double.IsNaN(d) || double.IsInfinity(d))
+			{
+				return true;
+			}
+			return d >= (double)float.MinValue && d <= (double)float.MaxValue;
+		}
+
+		private static AppValue.ConversionException outOfRange(string valueString, string fromType)
+		{
+			return new AppValue.ConversionException(valueString, fromType, FLOAT_TYPE_NAME, OUT_OF_RANGE);
+		}
 	}
 }
